Values substituted into a log message do not always show what was passed. An array parameter comes out as its type name, such as "System.Int32[]", so the numbers someone wanted to log are lost. When the whole message is built from placeholders and the values are empty strings, the record shows the raw "%s" text instead of an empty message.

Array parameters should appear as their contents, including arrays inside arrays, and empty values should be substituted like any other. Very long, deeply nested or self-containing arrays must stay short and visibly cut. All other messages should read as they do now.

The constructor that takes parameters turns each one into text before it looks for the next "%s". A null becomes "null" and everything else goes through ToString on the object. That is right for strings, numbers and any type that describes itself. It is useless for arrays, because an array's ToString yields only its type name.

Take the message "sizes %s" with a single parameter holding the ints 3 and 4. Today s becomes "System.Int32[]" and the record's message is "sizes System.Int32[]". The placeholder is consumed, the substitution counts as successful, and the values are gone. What I want is "sizes [3, 4]".

The second fault sits at the end of the same constructor. It treats a buffer of length zero as proof that no substitution took place and falls back to the raw message. That inference is wrong. The message "%s" with an empty string as its parameter has its placeholder replaced by nothing, the buffer stays empty, and the record then reports "%s". A reader of the log would conclude that the caller forgot to pass a value, when in truth the value was empty.

Both faults belong to one promise: the text in place of a placeholder should reflect the value handed over. So I treat them together, in the part of the constructor that does the substitution, and leave the rest of the record alone.

For the empty case I considered a flag recording whether any placeholder was replaced. It turns out not to be needed. The tail of the message that follows the last replaced placeholder is appended to the buffer, so when nothing is replaced the buffer already holds the complete message. The only other way to end with an empty buffer is an empty message, and then the buffer's text and the message are both empty. Taking the buffer's text unconditionally is therefore correct in every case. It also makes the assignment to this.message in the branch for surplus parameters pointless, since the final assignment always follows the break, so that branch only needs to leave the loop.

For arrays, the conversion moves into a small private method that receives a value and returns its text. Null stays "null" and a non-array still goes through ToString, so the text for those values is the same as before. Only a value that is an Array takes the new route. A separate method also lets elements follow exactly the same rules as parameters, so a null inside an array reads "null" and an inner array is opened up in turn.

I thought about covering every enumerable object and decided against it. A collection class may already override ToString with something its author chose, and replacing that would change messages that are fine today. Enumerating an arbitrary object can also have side effects or never finish, which is a poor thing for a log call to trigger. An array cannot override ToString, so nothing of value is lost by handling it differently.

Opening arrays brings a size problem the type name never had. A large buffer passed as a parameter could swamp the log, and because the text is built when the record is constructed, the cost would be paid there. I cap each array at 32 elements and then say how many are left out. An array of 40 ints shows its first 32 values and ends with ", ... 8 more]". The count matters, because a silent cut would be misleading in the same way the type name is. An array of exactly 32 elements must be shown whole, with no such suffix, and that falls out of checking the limit only when a further element turns up.

Nesting needs its own limit, and not merely for tidiness. An Object[] can hold a reference to itself, and following that without a bound would overflow the stack and bring down the process from inside a log call. Tracking visited arrays would detect the cycle precisely, but it costs extra state for a rare situation and does nothing about legitimate deep nesting. A depth count handles both. With two levels opened, an ordinary array of arrays is fully readable, and anything deeper appears as "[...]". An array whose only element is itself comes out as "[[[...]]]". Combined with the element cap, one parameter never yields more than 1024 innermost values.

Multidimensional arrays work through the same path, since foreach over an Array visits every element of every dimension. They appear as one flat list, so a two by two grid of 1 to 4 reads "[1, 2, 3, 4]". Rebuilding rows would need index arithmetic for little gain in a log line, so I state the flat form in the comment instead. Length on such an array is the total number of elements, which keeps the left-out count right there too.

I keep the order of work inside the loop: the value is converted first and the placeholder is searched for afterwards. Converting only once a placeholder is found would save a little for surplus parameters, but it would also change whether a failing ToString on the first surplus value surfaces. That is a difference nobody asks for. One consequence of opening arrays does remain: a ToString that throws on an array element now reaches the caller, as it already does for a parameter passed directly. I see no reason to treat the two differently.

Doing the conversion at construction also has a benefit here. The record holds finished text, so a caller that reuses or overwrites its array afterwards does not alter what was logged. Logger builds its records with the level, message and parameters, and DefaultFormatter appends getMessage() directly, so neither has to change to get the better text. Code that searches log output for a type name such as "System.Int32[]" would notice the difference, but that seems improbable and still has to be checked. The descriptions of the class and of the parameters argument should mention arrays, since the format is now something a caller can rely on.

Tests should pin down the "sizes [3, 4]" case, an empty array as "[]", a null element, an array of arrays, and the self-containing array ending in "[[[...]]]". The element limit deserves checks at 32 and 33, where the second ends with ", ... 1 more]". For the other fault, "%s" with an empty string must give an empty message, and "%s%s" with two empty strings likewise. Alongside those I would hold on to the existing behaviour: "a %s b %s" with 1 and null gives "a 1 b null", surplus parameters are still dropped, and a message without placeholders comes back unchanged.

@@ -8,11 +8,19 @@
 
 	/// <summary>
 	/// A single log entry. Placeholder substitution is done once in the constructor, not when the
-	/// record is written.
+	/// record is written. An array parameter is written as its elements, for example "[1, 2]", cut
+	/// short when it is very long or deeply nested.
 	/// </summary>
 	public class LogRecord
 	{
 		private static long globalSequence = 0;
+
+		// The number of elements written for one array; the rest are only counted.
+		private const int MAX_ARRAY_ELEMENTS = 32;
+
+		// The number of array levels that are opened up; an array nested deeper is written as "[...]".
+		private const int MAX_ARRAY_DEPTH = 2;
+
 		public DateTime date;
 		public long millis;
 		public long sequence;
@@ -51,6 +59,9 @@
 		 * upon the construction of this <code>LogRecord</code>, so if there is no intention to log it (because of levels filtering), then it may very result in
 		 * a performance decrease, since the string concatenation still takes place.  Use this for efficiency in the case where you are not sure that
 		 * this will be logged and as an alternative to using "+" concatenation in the <code>Logger</code> call, since "+" String concatenation is more expensive.
+		 * A parameter that is an array is written as its elements in square brackets, and arrays inside it are written the same way.  Long arrays end with
+		 * the number of elements left out, and arrays that are nested too deeply are written as "[...]".  All other parameters are written with their
+		 * <code>ToString</code> text, which may be empty.
 		 */
 		public LogRecord(Level level, String message, Object[] parameters)
 		{
@@ -85,15 +96,11 @@
 			String s;
 			// Each parameter replaces the next "%s" in turn, and a null parameter is written as
 			// the text "null". With the message "a %s b %s" and the values 1 and null, the result
-			// is "a 1 b null".
+			// is "a 1 b null". An array is written as its elements, so the message "sizes %s" and
+			// an array of 3 and 4 give "sizes [3, 4]".
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				s = "null";
-
-				if (parameters[i] != null)
-				{
-					s = parameters[i].ToString();
-				}
+				s = describeValue(parameters[i], 0);
 
 				
 
@@ -103,7 +110,6 @@
 				// text already built stays in the buffer.
 				if (loc == -1)
 				{
-				    this.message = message;
 				    break;
 				}
 				
@@ -124,18 +130,75 @@
 			    buffer.Append(message.Substring(start, L - start));				
 			}
 
-			// An empty buffer means no substitution took place, so the raw message is kept.
-			if (buffer.Length == 0)
-			{
-			    this.message = message;
-			} else
-			{
-                this.message = buffer.ToString();
-			}
+			// Without any substitution the buffer holds the whole message by now. An empty buffer
+			// is a valid result: every placeholder was replaced by an empty value.
+			this.message = buffer.ToString();
 		}
 		
 		
 
+		/** Gives the text that stands for one value in the message.<p>
+		 *
+		 * @param value The parameter itself, or an element of an array parameter.  May be null.
+		 * @param depth The number of arrays around <code>value</code>, 0 for the parameter itself.
+		 */
+		private static String describeValue(Object value, int depth)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			Array array = value as Array;
+
+			if (array == null)
+			{
+				return value.ToString();
+			}
+
+			// An array can contain itself, so the nesting has to stop somewhere.
+			if (depth >= MAX_ARRAY_DEPTH)
+			{
+				return "[...]";
+			}
+
+			return describeArray(array, depth);
+		}
+
+		/** Writes the elements of an array in square brackets, separated by commas.  An array with several
+		 * dimensions is written as one flat list.<p>
+		 *
+		 * @param array The array to write.
+		 * @param depth The number of arrays around <code>array</code>.
+		 */
+		private static String describeArray(Array array, int depth)
+		{
+			StringBuilder text = new StringBuilder("[");
+			int written = 0;
+
+			foreach (Object element in array)
+			{
+				if (written == MAX_ARRAY_ELEMENTS)
+				{
+					text.Append(", ... ");
+					text.Append(array.Length - written);
+					text.Append(" more");
+					break;
+				}
+
+				if (written > 0)
+				{
+					text.Append(", ");
+				}
+
+				text.Append(describeValue(element, depth + 1));
+				written++;
+			}
+
+			text.Append("]");
+			return text.ToString();
+		}
+
 		public Level getLevel()
 		{
 			return level;
